Handlers of the PCB selection's SelectionChanged event are told only that something changed: the event data passed to them is null. A handler that wants to update just the items affected has to compare the whole selection with a copy it keeps itself.

The event should say which IDs joined the selection and which left it since the previous notification. When several changes are batched into one notification, it should report their net effect. Existing handlers must keep working, and notifications must be raised exactly when they are today, including those where membership did not change.

OnSelectionChanged currently raises the event with SelectionChanged?.Invoke(this, null), and the comment above that line warns handlers not to rely on e. So the one piece of information the selection has at the moment of a change, namely which object was added or dropped, is thrown away. A subscriber learns that something happened and nothing else.

That matters because the selection feeds user interface code. The document tooltip menu subscribes with a plain += selection_changed, and probably other views do something similar. A handler that wants to repaint or refresh only the affected items must keep its own copy of the IDs and compare it with the full selection on every event, which is work proportional to the selection rather than to the change.

Passing the single ID from each mutating method would be the obvious minimal step, but it does not survive batching. While a SelectionChangedSuspender section is open the event is disabled, and on dispose one event is raised if the counter moved. That one event may stand for dozens of adds and removes. The counter tells me that something moved, not what moved, so the change has to be accumulated until an event is really raised.

I therefore want two pending collections on the dictionary: IDs that joined since the last raise, and objects that left since the last raise. Add, both Remove overloads and Clear record into them. OnSelectionChanged, once it is past its early return, turns them into event data and empties them. A suppressed call never reaches that point, so its changes simply stay pending until the deferred raise.

The two collections have to hold a net result, not a log. If an object is added and removed again inside one section, a handler never saw it and should not hear about it, so a removal first tries to cancel a pending add and is recorded only if there was none. In the other direction, an object that leaves and comes back was there at both ends, and that pair should cancel too.

The second direction has a trap. IDs are the keys, but a selected object could be dropped and a different instance with the same ID put in its place, which is plausible when data is rebuilt. Treating that as no change would leave a handler holding a stale object. This is why the pending removals keep the instance and not only the ID: putting back the same reference cancels, while a different one leaves the ID in both lists. A handler that applies RemovedIDs first and AddedIDs second then ends up right in every case.

Take a selection of 1, 2 and 3, and a section in which 1 and 3 are removed and an object with ID 7 is added. Under the present lines the single event at the end carries null, and the handler has to work out the rest. Under the new lines AddedIDs holds 7 and RemovedIDs holds 1 and 3. If 7 is also removed before the section closes, AddedIDs is empty and RemovedIDs still holds 1 and 3.

Now take object A with ID 1 already selected, removed inside a section, followed by object B that also has ID 1. Removing A stores A under 1 in the pending removals. Adding B finds A there, sees a different reference and records 1 as added, so both lists contain 1. If B is then removed, the pending add is cancelled and only the removal of A remains. If A itself comes back after that, the removal is cancelled as well and both lists are empty.

An event with two empty lists is legitimate and must not be swallowed. PCBTempDataManager calls OnSelectionChanged directly on the selection, so the event is already used as a general refresh signal that need not follow an add or remove. A batch whose changes cancel out also still raises, because the counter moved. I keep every raise as it is and offer IsMembershipChanged, so a handler can tell the two situations apart. Its documentation should say that false does not mean the event may be ignored.

Remove(AbstractData) needs particular care. It does not check membership: it resets the handle state, raises the event and returns true even for an object that was never selected. Recording blindly there would report a removal that never happened. So I look up what is stored under the ID and record that, if anything is there. Looking up the stored object rather than trusting the argument also covers a caller passing another instance with the same ID, since the dictionary entry is removed by ID. The return value and the raise stay as they are.

The order inside OnSelectionChanged is important for handlers that alter the selection themselves. The pending collections are emptied before the handlers run, so a nested change produces its own event with only its own IDs. If they were emptied afterwards, the nested event would repeat the outer changes, and the outer call would then wipe whatever had been left pending. One limitation remains: with several subscribers, a later one sees the nested event before the outer one. That ordering is already how nested raises behave here, and I leave it alone.

For the event's type I considered EventHandler with a specific argument type. Subscribing by method name would still compile, but anything that holds the handler in an EventHandler variable would not, and I would have to check every subscriber. Keeping the declaration as EventHandler and documenting that e is always a SelectionChangedEventArgs costs a new handler one cast and cannot break existing code. A handler that ignores e gets what it gets today, only with a non-null argument. The lists are copied on each raise and exposed read-only, so a handler can keep them, and one handler cannot alter what the next one reads.

The cost is small. A raise allocates two short arrays and their wrappers even when nobody is subscribed, because the pending collections must be emptied anyway, or a later subscriber would receive old history. The pending removals hold references to dropped objects only until the next raise. A subscriber that attaches in the middle of a section should read the current keys once and expect the first event to mention changes that may already be included there, so applying an add has to tolerate an ID it already knows.

Tests should pin down a plain add and a plain remove, each with one ID in the right list, and Clear listing every ID that was selected. They should cover nested sections giving one event with the combined net result, add then remove cancelling, the same instance removed and put back cancelling, and a different instance under the same ID appearing in both lists. I also want a case where an unselected object is passed to Remove and the event still arrives with two empty lists, one for a direct OnSelectionChanged call, and one where a handler removes a further object and receives a second event naming only that one.

@@ -42,7 +42,21 @@
         /// can tell whether anything changed while it was open.
         /// </summary>
         private ulong _uid_SelectionChanged = 0;
+        /// <summary>
+        /// The event data is always a SelectionChangedEventArgs, so a handler can cast e to read
+        /// which IDs joined or left the selection since the previous raise.
+        /// </summary>
         public event EventHandler SelectionChanged;
+        /// <summary>
+        /// IDs that joined the selection since SelectionChanged was last raised.
+        /// </summary>
+        private HashSet<int> _pendingAddedIDs = new HashSet<int>();
+        /// <summary>
+        /// Objects that were selected at the last raise and have left since, keyed by ID. The
+        /// instance is kept so that putting the same object back can be told apart from replacing
+        /// it with another one that has the same ID.
+        /// </summary>
+        private Dictionary<int,AbstractData> _pendingRemovedObjects = new Dictionary<int,AbstractData>();
         /// <summary>
         /// False while a SelectionChangedSuspender section is open; restored to its earlier value
         /// when the section is disposed.
@@ -85,9 +99,50 @@
             {
                 return;
             }
-            // Raised with null event args, so handlers must not rely on e.
-            SelectionChanged?.Invoke(this, null);
+            // The pending changes are taken before the handlers run, so a handler that changes the
+            // selection itself causes a separate event holding only its own change.
+            SelectionChangedEventArgs e = TakePendingChanges();
+            SelectionChanged?.Invoke(this, e);
             ClearRotatePoint();
+        }
+        /// <summary>
+        /// Notes that obj joined the selection. Putting back the very object that left since the
+        /// last raise cancels that removal; another instance with the same ID is noted as added
+        /// while the removal stays, so the ID is reported on both sides.
+        /// </summary>
+        private void RecordAdded(AbstractData obj)
+        {
+            AbstractData removed;
+            if (_pendingRemovedObjects.TryGetValue(obj.ID, out removed) && ReferenceEquals(removed, obj))
+            {
+                _pendingRemovedObjects.Remove(obj.ID);
+                return;
+            }
+            _pendingAddedIDs.Add(obj.ID);
+        }
+        /// <summary>
+        /// Notes that obj left the selection. An object that joined since the last raise was never
+        /// reported, so its removal only cancels the pending add.
+        /// </summary>
+        private void RecordRemoved(AbstractData obj)
+        {
+            if (_pendingAddedIDs.Remove(obj.ID))
+            {
+                return;
+            }
+            _pendingRemovedObjects[obj.ID] = obj;
+        }
+        /// <summary>
+        /// Copies the pending changes into event data and starts a new, empty record.
+        /// </summary>
+        private SelectionChangedEventArgs TakePendingChanges()
+        {
+            SelectionChangedEventArgs e = new SelectionChangedEventArgs(
+                _pendingAddedIDs.ToArray(),
+                _pendingRemovedObjects.Keys.ToArray());
+            _pendingAddedIDs.Clear();
+            _pendingRemovedObjects.Clear();
+            return e;
         }
         /// <summary>
         /// The setter ignores the index and stores the value under its own ID, e.g. sel[5] = obj
@@ -119,6 +174,7 @@
             {
                 data.HandleType = ItemHandleType.None;
                 data.HandleTypes = null;
+                RecordRemoved(data);
             }
             _objects.Clear();
             // Only the sets held as values are cleared, not the dictionary itself, so enumerating
@@ -163,6 +219,7 @@
             }
             _objects.Add(obj.ID, obj);
             _itemtypeIDs[obj.ItemType].Add(obj.ID);
+            RecordAdded(obj);
             OnSelectionChanged();
             return true;
         }
@@ -174,6 +231,7 @@
             if (_objects.ContainsKey(id))
             {
                 AbstractData obj = _objects[id];
+                RecordRemoved(obj);
                 obj.HandleType = ItemHandleType.None;
                 obj.HandleTypes = null;
                 _itemtypeIDs[obj.ItemType].Remove(obj.ID);
@@ -185,7 +243,8 @@
         }
         /// <summary>
         /// Does not check membership: it resets the object's handle state, raises SelectionChanged
-        /// and returns true even when obj was not selected.
+        /// and returns true even when obj was not selected. In that case the event does not list
+        /// the object's ID as removed.
         /// </summary>
         public bool Remove(AbstractData obj)
         {
@@ -196,6 +255,13 @@
             obj.HandleType = ItemHandleType.None;
             obj.HandleTypes = null;
             _itemtypeIDs[obj.ItemType].Remove(obj.ID);
+            // The entry is dropped by ID, so the object recorded is the one stored under that ID,
+            // which need not be the instance passed in.
+            AbstractData stored;
+            if (_objects.TryGetValue(obj.ID, out stored))
+            {
+                RecordRemoved(stored);
+            }
             _objects.Remove(obj.ID);
             OnSelectionChanged();
             return true;
@@ -664,6 +730,54 @@
             _origin=null;
         }
         /// <summary>
+        /// Net change of the selection between two raises of SelectionChanged, e.g. selected
+        /// {1,2,3} and a section that removes 1 and 3 and adds 7 gives AddedIDs {7} and RemovedIDs
+        /// {1,3}. An ID whose object was replaced by another instance is in both lists, so
+        /// handlers should apply RemovedIDs first and AddedIDs second.
+        /// </summary>
+        public class SelectionChangedEventArgs : EventArgs
+        {
+            private IReadOnlyList<int> _addedIDs;
+            private IReadOnlyList<int> _removedIDs;
+            internal SelectionChangedEventArgs(int[] addedIDs, int[] removedIDs)
+            {
+                _addedIDs = Array.AsReadOnly(addedIDs);
+                _removedIDs = Array.AsReadOnly(removedIDs);
+            }
+            /// <summary>
+            /// IDs that joined the selection, in no particular order.
+            /// </summary>
+            public IReadOnlyList<int> AddedIDs
+            {
+                get
+                {
+                    return _addedIDs;
+                }
+            }
+            /// <summary>
+            /// IDs that left the selection, in no particular order.
+            /// </summary>
+            public IReadOnlyList<int> RemovedIDs
+            {
+                get
+                {
+                    return _removedIDs;
+                }
+            }
+            /// <summary>
+            /// False when the event was raised without a net change of membership, such as by a
+            /// direct OnSelectionChanged call. Such an event still asks for a refresh and must not
+            /// be ignored on that ground alone.
+            /// </summary>
+            public bool IsMembershipChanged
+            {
+                get
+                {
+                    return _addedIDs.Count > 0 || _removedIDs.Count > 0;
+                }
+            }
+        }
+        /// <summary>
         /// Captures the flag and counter when created and disables the event; on dispose it
         /// restores the flag and, if the counter moved, raises one event, e.g. counter 10 at open
         /// and three Removes leave 13, so dispose sees 13 ≠ 10 and calls OnSelectionChanged once.
